Picking a region to restrict peak segmentation narrows the feature outlines, yet apex markers still appear at every peak on the whole map, so the picture contradicts itself. The results also say nothing about how peaks are arranged, and density always describes the full grid. With a region chosen, only apexes lying inside it should be marked. The step should also report the mean distance in millimetres from each marked peak to its nearest marked neighbour, over the whole map when no region is set, and leave that figure out when fewer than two peaks remain.

The step already treats its region as a filter, but only for half of what it draws. The outlines go through StepRegions.Contains and only the survivors reach the Features overlay. The apex markers are built straight from result.Peaks, and the comment above them says outright that the region filter does not touch them. A user who masks one corner of a surface therefore gets outlines in that corner and orange squares everywhere.

The second gap is in the numbers. The five metrics reported first come from the whole grid even when a region is chosen, as their comment states, and none of them describes arrangement. Density says how many peaks there are per area, but a clustered surface and an evenly spread one can share the same density. The mean nearest-neighbour distance separates those cases, and it needs only the peak positions and the pixel spacing, both of which the step has at hand.

These two belong together because both need the same thing: the list of peaks the region keeps. Once that list exists, the markers are drawn from it and the spacing is measured over it, so the number always refers to exactly the squares on screen. Computing spacing from result.Peaks while drawing a filtered set would only recreate the contradiction in another form.

For deciding whether a peak is inside, I reuse StepRegions.Contains instead of testing the mask some other way. It takes an outline and judges it by centroid, and the marker square is symmetric about the apex, so its centroid is the apex pixel itself. Passing the marker therefore asks the right question with a call the step already makes. It also inherits the documented behaviour for a null region, where everything is kept, so a run without a region draws the same markers as today. That calls for the square to be built in one small helper, used both for the test and for the overlay.

I considered keeping a peak whenever its outline is kept, which would tie the two overlays together more tightly. That would rely on Boundaries and Peaks being in matching order and of equal length, and nothing here establishes that. Testing each apex on its own position is safer. The consequence is that a lopsided feature straddling the mask edge can show its outline without its marker, or the reverse. I accept that, because each item is then judged by where it actually is, and the existing count of peaks inside the region keeps its outline-based meaning.

I leave the five whole-grid metrics as they are. Recomputing density for a region would need the area of the mask, and recomputing the feature means would need to know how the segmentation defines area and height for each feature. Guessing at either would put figures beside each other that look comparable and are not. Spacing has no such dependency, so it can follow the region honestly, and the comment on the five metrics should point out that difference.

Distances have to be measured in millimetres before they are compared, not in pixels and scaled afterwards, because the two axes can have different spacings. With 0.005 mm on X and 0.01 mm on Y, a neighbour three pixels away vertically is farther than one five pixels away horizontally, so the nearest neighbour itself can change. The fallback of 0.005 must also be the same value the segmentation receives, so I pull the two scales into locals that feed both the call and the spacing. The comment about the fallback then has to mention spacing as well as density and area.

A plain comparison of every pair would be correct, but it grows with the square of the peak count, and a rough surface with light smoothing can probably yield many thousands of peaks. Sorting the positions along X gives a cheap cut-off: walking outward from a peak, the search in each direction can stop as soon as the X gap alone is no smaller than the best distance found. The true distance is never less than the X gap, so nothing nearer is skipped. Peaks lined up in one column still degrade to the full comparison, which I consider acceptable.

Take peaks at (10,20), (13,24) and (40,20) with 0.005 mm on both axes. The first two are 5 pixels apart, so each has a nearest distance of 0.025 mm. The third is about 27.3 pixels from (13,24), roughly 0.136 mm, and the search stops before (10,20) because that X gap is already 30 pixels. With no region, the three markers appear as they do now and the new figure is about 0.062 mm.

Now let a mask cover only the first two peaks. Today there are still three squares, including the one around (40,20). Under the new behaviour two squares are drawn and the spacing is 0.025 mm. Neighbours outside the mask do not count, so a peak near the mask edge may report a larger distance than it would on the full map. That is the meaning of restricting the measurement, and it keeps the figure tied to what is marked.

With fewer than two kept peaks there is no neighbour, and zero would read as peaks sitting on top of each other. The helper returns null in that case and the step reports no spacing at all. When a mask contains no apex, the Peaks overlay is omitted too, just as the Features overlay already is when no outline survives.

Tests should pin the masked example for both the marker count and the 0.025 value, the unmasked run for an unchanged set of markers, a single kept peak for the absent metric, and unequal axis scales where the nearest neighbour differs between pixels and millimetres. A comparison of the sorted search against a brute-force calculation on scattered points would guard the early stop. Anything that consumes the metrics probably copes with an extra entry, since the count inside the region is already reported only sometimes, but a consumer that expects a fixed set is worth checking.

@@ -2,8 +2,9 @@
  * Segments the peaks of a heightmap held as raw height values. SegmentPeaks receives the grid,
  * pixel spacing, smoothing kernel and clamped prominence. Its whole-grid peak count, density,
  * curvature and mean feature area and height are reported first. An optional mask then filters the
- * feature outlines by centroid before they are drawn. A square marker is then drawn at each peak
- * apex.
+ * feature outlines by centroid and the peaks by apex position. The mean nearest-neighbour spacing
+ * of the kept peaks is reported, the kept outlines are drawn, and a square marker is drawn at each
+ * kept apex.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Delineates peaks of a heightmap by segmentation, outlining them as overlays and
-/// reporting peak density (Spd), peak curvature (Spc) and mean feature height/area.
+/// reporting peak density (Spd), peak curvature (Spc), mean feature height/area and the
+/// mean spacing between neighbouring peaks.
 /// </summary>
 public sealed class PeakSegmentationStep : ImageLabStep
 {
@@ -48,12 +50,13 @@
             return;
         }
 
-        // A missing scale falls back to 0.005 mm per pixel on that axis, so density and area
-        // values assume that spacing. MinProminence is clamped here because the property setter
-        // accepts values outside 0–1.
+        // A missing scale falls back to 0.005 mm per pixel on that axis, so density, area and
+        // peak spacing values assume that scale.
+        double mmPerPixelX = context.MillimetersPerPixelX ?? 0.005;
+        double mmPerPixelY = context.MillimetersPerPixelY ?? 0.005;
+        // MinProminence is clamped here because the property setter accepts values outside 0–1.
         var result = PeakSegmentation.SegmentPeaks(context.InputValues, context.Width, context.Height,
-            context.MillimetersPerPixelX ?? 0.005,
-            context.MillimetersPerPixelY ?? 0.005,
+            mmPerPixelX, mmPerPixelY,
             SmoothingKernel, Math.Clamp(MinProminence, 0, 1));
         // A null result ends the step with a warning, before any metric is reported.
         if (result is null)
@@ -62,7 +65,8 @@
             return;
         }
 
-        // These five metrics come from the whole grid even when a region is chosen.
+        // These five metrics come from the whole grid even when a region is chosen. The peak
+        // spacing reported further down follows the region instead.
         context.Report(new ImageLabMetric("topo.peakCount", "Peak count", result.PeakCount, null));
         context.Report(new ImageLabMetric("topo.spd", "Spd (peak density)", result.PeakDensity, "1/mm²"));
         context.Report(new ImageLabMetric("topo.spc", "Spc (peak curvature)", result.MeanPeakCurvature, "1/µm"));
@@ -75,6 +79,9 @@
         // region every boundary is kept.
         var boundaries = result.Boundaries
             .Where(outline => StepRegions.Contains(region, outline)).ToList();
+        // The centroid of a marker square is the apex itself, so peaks are kept by apex position.
+        var peaks = result.Peaks
+            .Where(peak => StepRegions.Contains(region, ApexMarker(peak.X, peak.Y))).ToList();
         // Reported only when a non-empty region actually excluded some outlines. Otherwise the
         // value would equal the peak count.
         if (region is { IsEmpty: false } && boundaries.Count != result.Boundaries.Count)
@@ -82,23 +89,68 @@
             context.Report("topo.peaksInRegion", "Peaks inside the region", boundaries.Count);
         }
 
+        // Converted to millimetres first, because the two axes may be scaled differently.
+        var positions = peaks.Select(peak => (peak.X * mmPerPixelX, peak.Y * mmPerPixelY));
+        if (MeanNearestSpacing(positions) is { } spacing)
+        {
+            context.Report(new ImageLabMetric("topo.meanPeakSpacing", "Mean peak spacing", spacing, "mm"));
+        }
+
         if (boundaries.Count > 0)
         {
             context.AddOverlay(new ImageLabOverlay("Features", "#7ec8e3", boundaries));
         }
 
-        // Apex markers are built from result.Peaks, which the region filter above does not touch.
-        if (result.Peaks.Count > 0)
+        if (peaks.Count > 0)
         {
-            // peak apexes marked with tiny 3 px squares
-            var apexes = result.Peaks.Select(peak => (IReadOnlyList<PointInt>)new[]
-            {
-                new PointInt(peak.X - 1, peak.Y - 1), new PointInt(peak.X + 1, peak.Y - 1),
-                new PointInt(peak.X + 1, peak.Y + 1), new PointInt(peak.X - 1, peak.Y + 1)
-            }).ToList();
-            // Each marker is a 4-corner square spanning ±1 px. Example: a peak at (10,20) gives
-            // (9,19), (11,19), (11,21), (9,21).
+            var apexes = peaks.Select(peak => ApexMarker(peak.X, peak.Y)).ToList();
             context.AddOverlay(new ImageLabOverlay("Peaks", "#ff9f0a", apexes));
         }
     }
+
+    /// <summary>
+    /// Builds the tiny 4-corner square spanning ±1 px around an apex. Example: a peak at (10,20)
+    /// gives (9,19), (11,19), (11,21), (9,21).
+    /// </summary>
+    private static IReadOnlyList<PointInt> ApexMarker(int x, int y) => new[]
+    {
+        new PointInt(x - 1, y - 1), new PointInt(x + 1, y - 1),
+        new PointInt(x + 1, y + 1), new PointInt(x - 1, y + 1)
+    };
+
+    /// <summary>
+    /// Averages the distance from each position to its nearest neighbour. Returns null for fewer
+    /// than two positions, which have no neighbour to measure.
+    /// </summary>
+    private static double? MeanNearestSpacing(IEnumerable<(double X, double Y)> positions)
+    {
+        // Sorted along X, a search can stop once the X gap alone reaches the best distance.
+        var sorted = positions.OrderBy(position => position.X).ToArray();
+        if (sorted.Length < 2)
+        {
+            return null;
+        }
+
+        var total = 0.0;
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            var nearest = double.PositiveInfinity;
+            for (var j = i - 1; j >= 0 && sorted[i].X - sorted[j].X < nearest; j--)
+            {
+                nearest = Math.Min(nearest, Distance(sorted[i], sorted[j]));
+            }
+
+            for (var j = i + 1; j < sorted.Length && sorted[j].X - sorted[i].X < nearest; j++)
+            {
+                nearest = Math.Min(nearest, Distance(sorted[i], sorted[j]));
+            }
+
+            total += nearest;
+        }
+
+        return total / sorted.Length;
+    }
+
+    private static double Distance((double X, double Y) a, (double X, double Y) b) =>
+        Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 }
